Colour texts that cannot be read are dropped without a trace. A mistyped name such as "Bluu", or a hex value with a wrong digit count such as "#12345", quietly turns into the default colour. A default text that is itself wrong quietly turns into an empty colour. Someone editing a control's colour list, or a plotting setting, then sees the wrong colour and has no hint why.

Every fallback should leave a diagnostic line. It should say which text failed, which list entry it was, why it failed and what was used instead. The colours that come back must not change.

The parser's only way of saying "I could not read this" is to return something else. The single-colour `ParseColor` tries the given text, then tries the default text, and finally returns `Color.Empty`. The private `TryParse` folds three different failures into one `false`: a hex body whose length is not 6 or 8, a body that is not hexadecimal, and a name for which `Color.FromName` gives a colour that is not `IsKnownColor`. The list overload loops over the '|' entries and calls the single overload for each. It never learns whether an entry fell back.

So the cause of silent fallbacks is structural. By the time any caller could notice, the reason is gone and the result is a valid-looking colour. The fix is to report inside the parser, where the reason is known.

The reporting goes through `System.Diagnostics.Trace`, because the standard library already has it. A fallback from the given text becomes a `TraceWarning`. A default that cannot be read becomes a `TraceError`, because that is a fault in the code's own constant, not in user input. Both show up in any configured trace listener and cost nothing otherwise. One other route comes to mind: returning a success flag to callers. That would change public signatures used across the controls and pages. Diagnostics are all that is wanted here.

To give a reason, `TryParse` gains an `out string reason`. The reason is "5 hex digits, expected 6 or 8" for a wrong length, "not a hexadecimal number" for a body that fails `uint.TryParse`, and "unknown colour name" for an unknown name. For blank text the reason stays null. Blank text is a deliberate request for the default: the list overload treats an empty string that way, and an empty text box is normal. So a null reason means nothing to warn about. The two hex checks that today share one condition are split so each can name its own failure. The accepted inputs and the returned colours stay exactly as before.

For the list to report which entry failed, the body of the public single-colour method moves into a private three-argument `ParseColor` that takes a context text. The public overload passes "colour". The list overload passes "colour list entry i", or "default colour list entry i" when `colorStr` is empty and the defaults are being parsed. Overload resolution stays clear. The public list method's first parameter is `ref`, and every existing two-argument call still binds to the public single-colour overload.

One edge needs care. When the list text is empty, each item is literally the matching default entry. A bad default would then produce a warning and an error for the same text. The warning is skipped when `colorStr` equals `defaultStr`, and the error alone covers it. When the default is blank, the error names the reason as "empty text", since `TryParse` leaves it null.

Take Lamp's list "#007F00|Bluu" with defaults "#007F00|Lime". Today this yields keys "0" as #007F00 and "1" as Lime, and nothing more. After the change the colours are identical. One warning also appears: "ParseTool: cannot read colour list entry 1 \"Bluu\" (unknown colour name); using default \"Lime\"." Another input is `ParseColor("#12345", "Gray")` from a poll setting box. It still returns Gray, now with the warning "cannot read colour \"#12345\" (5 hex digits, expected 6 or 8); using default \"Gray\"." `ParseColor("", "Gray")` returns Gray and stays silent.

The new import is `System.Diagnostics`. It brings no name that clashes with `System.Drawing` in this file. `Color.Empty`, the dictionary keys, `GetParseColorStr` and its outputs are untouched. The round-trip test "Red|#00FF80|White" therefore keeps passing. Both doc comments now mention the reporting, and the single-colour one also mentions the `Color.Empty` result, which it previously left out.

A test should pin down that the returned colours are unchanged for good, bad and blank entries. It should also attach a listener to `Trace.Listeners` and check a few things. A bad entry yields one warning naming its index and reason. A blank text yields none. A bad default with an empty list text yields exactly one error and no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -13,29 +14,46 @@
     {
         /// <summary>
         /// Fills the list from the text; an empty text, or an entry that does not parse, takes the
-        /// default list (entry by entry).
+        /// default list (entry by entry). Each entry that falls back is reported through Trace.
         /// </summary>
         public static void ParseColor(ref Dictionary<string, Color> colorArray, string colorStr, string defaultStr)
         {
             string[] defaults = defaultStr.Split('|');
             string[] items = string.IsNullOrEmpty(colorStr) ? defaults : colorStr.Split('|');
+            string source = string.IsNullOrEmpty(colorStr) ? "default colour list" : "colour list";
             colorArray.Clear();
             for (int i = 0; i < items.Length; i++)
             {
-                colorArray[i.ToString()] = ParseColor(items[i], i < defaults.Length ? defaults[i] : defaults[0]);
+                colorArray[i.ToString()] = ParseColor(items[i], i < defaults.Length ? defaults[i] : defaults[0], source + " entry " + i);
             }
         }
 
         /// <summary>
-        /// One colour from its text, or the default colour when the text does not parse.
+        /// One colour from its text, or the default colour when the text does not parse
+        /// (Color.Empty when the default does not parse either). Fallbacks are reported through Trace.
         /// </summary>
         public static Color ParseColor(string colorStr, string defaultStr)
         {
+            return ParseColor(colorStr, defaultStr, "colour");
+        }
+
+        private static Color ParseColor(string colorStr, string defaultStr, string context)
+        {
             Color color;
-            if (TryParse(colorStr, out color) || TryParse(defaultStr, out color))
+            string reason;
+            if (TryParse(colorStr, out color, out reason))
             {
                 return color;
             }
+            if (reason != null && colorStr != defaultStr)
+            {
+                Trace.TraceWarning("ParseTool: cannot read {0} \"{1}\" ({2}); using default \"{3}\".", context, colorStr, reason, defaultStr);
+            }
+            if (TryParse(defaultStr, out color, out reason))
+            {
+                return color;
+            }
+            Trace.TraceError("ParseTool: cannot read default for {0}: \"{1}\" ({2}); using Color.Empty.", context, defaultStr, reason ?? "empty text");
             return Color.Empty;
         }
 
@@ -58,9 +76,10 @@
                                   : string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
 
-        private static bool TryParse(string text, out Color color)
+        private static bool TryParse(string text, out Color color, out string reason)
         {
             color = Color.Empty;
+            reason = null;
             text = (text ?? string.Empty).Trim();
             if (text.Length == 0)
             {
@@ -70,15 +89,26 @@
             {
                 uint argb;
                 string hex = text.Substring(1);
-                if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out argb))
+                if (hex.Length != 6 && hex.Length != 8)
                 {
+                    reason = string.Format("{0} hex digits, expected 6 or 8", hex.Length);
+                    return false;
+                }
+                if (!uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out argb))
+                {
+                    reason = "not a hexadecimal number";
                     return false;
                 }
                 color = Color.FromArgb(hex.Length == 6 ? (int)(argb | 0xFF000000) : (int)argb);
                 return true;
             }
             color = Color.FromName(text);
-            return color.IsKnownColor;
+            if (!color.IsKnownColor)
+            {
+                reason = "unknown colour name";
+                return false;
+            }
+            return true;
         }
     }
 }
